When preparing a web site project for a dependency update goes wrong, the error says nothing about which site was being processed or which stage failed. A site that cannot be found is not reported as such at all. Failures should name the web site and the stage in plain words, keep the original error available, and stop the preparation as they do now. A missing project should be reported with its identifier. Cancellation must still come through as cancellation. Successful updates must behave exactly as today.

The preparation is a run of side effects on one web site: references come out of web.config, the bin folder is cleaned up to three times, packages.config and the binding redirects are refreshed when IsAr13OrLower is false, and the project is saved. None of these calls has any error handling around it, so whatever one of them throws leaves PrepareAsync bare. The type and message then describe a low-level problem, while the two facts a user needs, which site and which stage, are known here and dropped. The bin folder is probably the likeliest place to fail, since a running site can hold its assemblies open.

The lookup has a similar gap. The result of GetDteProjectFromGuid goes straight into RemoveWebConfigAssemblyReferences. If the lookup yields null, which it probably can for a project that is unloaded or gone, the failure surfaces somewhere past this point and talks about a null value instead of a missing project. I check the result immediately and throw an InvalidOperationException that carries context.ProjectGuid, before anything on disk is touched.

For the stages I want one small private helper, RunPreparationStep, which takes the project name, a short description and the action. It wraps a failure in an InvalidOperationException whose message holds the name, the description and the original message, with the original as InnerException. One try/catch around the whole body with a variable tracking the current stage would also work, but the variable has to be kept in step with the calls by hand, and a forgotten assignment gives a misleading message. Passing the description next to the call keeps the two together. Swallowing errors and carrying on is not an option: saving a project whose bin folder is half cleaned would hide the problem.

Take a site named Shop where CleanBin throws an UnauthorizedAccessException saying "Access to the path 'Foo.dll' is denied." Today exactly that exception escapes. With the helper the caller gets "Web site 'Shop': could not clean related files from the bin folder. Access to the path 'Foo.dll' is denied." and the first exception inside it. For a lookup that returns null, today null is handed to RemoveWebConfigAssemblyReferences; afterwards the message says that the web site project with that guid was not found.

Some details need care. OperationCanceledException must not be wrapped, or a cancelled update would look like a broken one, so the exception filter lets it through, along with TaskCanceledException, which derives from it. The order and arguments of the calls stay as they are, including the repeated bin cleanup, and a failing stage still prevents project.Save from running. I read project.Name once, right after the null check, so that building a message never has to go back to the project object while a failure is being handled. The exception type does change for callers, so any code upstream that catches, say, IOException specifically has to be checked; anything that catches Exception and shows its message probably just gets a better text.

A test should pin down that a references manager throwing from CleanBin produces a message with the project name and the stage, that InnerException is the same instance, and that Save is not called. Further cases should cover a null project giving the guid in the message with no cleanup attempted, an OperationCanceledException arriving unwrapped, and a successful run making the same calls in the same order.

@@ -33,26 +33,51 @@
             await Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             var context = projectUpdateContext.ProjectContext;
             var project = DIContainer.GetService<IProjectHelper>().GetDteProjectFromGuid(context.ProjectGuid);
-            VsWebConfigFile.RemoveWebConfigAssemblyReferences(project, System.Text.Encoding.UTF8);
+            if (project == null)
+            {
+                throw new InvalidOperationException($"The web site project '{context.ProjectGuid}' was not found.");
+            }
+
+            var projectName = project.Name;
+            RunPreparationStep(projectName, "remove assembly references from web.config",
+                () => VsWebConfigFile.RemoveWebConfigAssemblyReferences(project, System.Text.Encoding.UTF8));
 
             if (!projectUpdateContext.ProjectContext.IsAr13OrLower)
             {
-                projectUpdateContext.ReferencesManager.CleanBin(context, ProjectHelper.IsRelatedToActiveReports);
-                projectUpdateContext.ReferencesManager.CleanPackagesConfig(context, package => packagesToUpdate.ContainsKey(package));
+                RunPreparationStep(projectName, "clean related files from the bin folder",
+                    () => projectUpdateContext.ReferencesManager.CleanBin(context, ProjectHelper.IsRelatedToActiveReports));
+                RunPreparationStep(projectName, "remove the updated packages from packages.config",
+                    () => projectUpdateContext.ReferencesManager.CleanPackagesConfig(context, package => packagesToUpdate.ContainsKey(package)));
 
                 // Names that are not being updated get an empty version.
                 string BindingRedirectsGetter(string name) => packagesToUpdate.TryGetValue(name, out var specification) ? specification.AssemblyVersion : string.Empty;
-                projectUpdateContext.ReferencesManager.UpdateBindingRedirects(context, BindingRedirectsGetter);
+                RunPreparationStep(projectName, "update the binding redirects",
+                    () => projectUpdateContext.ReferencesManager.UpdateBindingRedirects(context, BindingRedirectsGetter));
             }
 
             // Runs for every version, so on newer versions this repeats the cleanup done inside
             // the branch.
-            projectUpdateContext.ReferencesManager.CleanBin(context, ProjectHelper.IsRelatedToActiveReports);
+            RunPreparationStep(projectName, "clean related files from the bin folder",
+                () => projectUpdateContext.ReferencesManager.CleanBin(context, ProjectHelper.IsRelatedToActiveReports));
             // The prefix match ignores case: a package key "Foo" removes both "Foo.dll" and
             // "foo.bar.dll".
-            projectUpdateContext.ReferencesManager.CleanBin(context, file => packagesToUpdate.Any(pair => file.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase)));
+            RunPreparationStep(projectName, "clean files of the updated packages from the bin folder",
+                () => projectUpdateContext.ReferencesManager.CleanBin(context, file => packagesToUpdate.Any(pair => file.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase))));
 
-            project.Save();
+            RunPreparationStep(projectName, "save the project", () => project.Save());
+        }
+
+        // Names the web site and the failed step in the error. Cancellation passes through as it is.
+        private static void RunPreparationStep(string projectName, string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Web site '{projectName}': could not {description}. {ex.Message}", ex);
+            }
         }
     }
 }
